The castle lock panel copes badly with broken wiring. If a label or button reference is missing, setup stops with an exception at that reference. The remaining texts and buttons keep whatever they had, and nothing says which reference is to blame. The Go button fails silently when there is no meta map to open the builder from.

Setup should finish with whatever is present and no longer throw, and each missing piece should be named in the Unity console. A player must still be able to leave the unlocked panel when its Go button is missing. Correctly wired panels must behave as they do today.

InitializeAsLocked and InitializeAsUnlocked both dereference five inspector references in a row: titleText, subTitleText, bodyText, btnGo and btnClose. The mode is written to _didUnlock only after all five have been used. If one reference is unset, the method throws at that point and everything after it is skipped. The exception gives a stack trace, but its message does not name the field in a player build.

Take titleText unset and a call to InitializeAsUnlocked. Today the first assignment throws, so the subtitle and body keep their prefab contents, both buttons keep their previous visibility and _didUnlock is not set to true. One missing heading therefore costs the whole panel. With the new code the console gets "CastleBuilderLockInterface: titleText is not assigned; its text is not shown.", while the other two texts, both buttons and the mode are set as usual.

The direct remedy is to treat each reference separately, because no label depends on another. I put the check in two small private helpers, one for a label's text and one for a button's visibility. Each takes the field name as a string, logs an error with that name and returns when the reference is missing. Wrapping each Initialize method in a try/catch would be shorter, but it would still abandon the remaining steps after the first failure, and that is the actual problem.

Skipping a missing button needs more care than skipping a label. In the unlocked mode btnGo is shown and btnClose is hidden, and BtnAction_Close returns at once when _didUnlock is true. If I only skipped a missing btnGo and carried on, the panel would hide its close button and refuse to close, so the player would be stuck. The present exception happens to avoid that on a fresh panel, because it is thrown before btnClose is hidden and before _didUnlock becomes true. More tolerant setup must not make this case worse.

So when btnGo is missing, InitializeAsUnlocked shows btnClose by passing btnGo == null as its visibility. BtnAction_Close uses the matching condition and returns early only if _didUnlock is true and btnGo exists. I prefer this to leaving _didUnlock false in that case, because the field is meant to record the mode, and a false value would claim the castle is still locked. If btnClose is missing as well, the panel has no button left to show, and the two errors at least name both causes.

With btnGo unset and btnClose set, the values are these. Today InitializeAsUnlocked sets the three texts and then throws at btnGo, leaving btnClose as it was. With the new code btnGo is logged, btnClose gets SetActive(true) and _didUnlock becomes true. Pressing close then evaluates true && false, so the early return is not taken and PopScreen runs. With btnGo assigned the condition is true && true, and the action returns without popping, exactly as now.

This also gives the last line of BtnAction_Close a purpose. At present playUnlockEffects is called there only if _didUnlock is true, yet the method has already returned in that case, so the call cannot be reached. In the fallback it can be reached, and it suits the situation: a player who cannot use Go is at least taken to the castle on the map. I keep the call where it is and add a comment saying when it applies.

Since playUnlockEffects can now run, its silent exits matter. It gives up without a word if there is no MetaMap2dCastle, no ActiveCastle on it, or no MetaMap2dInterface. I turn the nested conditions into early returns, each with its own warning, and keep the CenterMapOnPosition call and its arguments. These are warnings rather than errors because the panel has still closed and only the map position is lost. The map may not be active yet immediately after PopScreen, depending on how the pop is carried out. That has to be checked in the scene, and the warning would show it.

The Go action has a similar silent failure. Its callback looks up MetaMap2dInterface and does nothing if the result is null, so the panel disappears and the builder never opens. I add an else branch that logs an error saying so. I considered looking for the interface before popping and refusing to pop without it. However, FindObjectOfType skips inactive objects, and the map is probably inactive while a menu covers it, so an early check could block a Go button that works today.

None of the messages passes the panel as the log context. The callback runs after the pop, when the panel may already be destroyed, and the class name with the field name is enough to find the faulty reference. I write the field names as string literals because nameof needs C# 6, and the project's language level would have to be checked first.

The signatures of the public methods do not change, and neither do the texts. The one difference for a caller of the Initialize methods is that a missing label or button no longer surfaces as an exception. Code that relies on catching one is unlikely, but it is worth a search. The header comment and the summary on _didUnlock need updating, since both describe the buttons and the close action without the fallback.

Tests should first pin the intact panel: locked shows only btnClose, unlocked shows only btnGo, and BtnAction_Close does not pop in the unlocked mode. Then each of the five references should be cleared in turn in both modes, expecting one error that names the field and the remaining elements set correctly. The case with btnGo cleared in the unlocked mode deserves its own test, covering a visible btnClose and a close action that pops. A last test should run the Go callback without a MetaMap2dInterface and expect the error.

@@ -3,6 +3,8 @@
  * GameManager.CASTLE_EDITOR_UNLOCK_LEVEL or announces that it has just unlocked. A caller picks
  * the mode with InitializeAsLocked or InitializeAsUnlocked before the panel is used. Each of these
  * sets the three texts, shows exactly one of the two buttons and records the mode in _didUnlock.
+ * A label or button that is not assigned is logged by its field name and skipped. If it is btnGo,
+ * the unlocked panel shows the close button instead, so that the player can still leave.
  * The Go button pops the menu and, once the pop has finished, asks the meta map interface found in
  * the scene to open the castle builder.
  */
@@ -39,19 +41,20 @@
 
 	/// <summary>
 	/// True only after InitializeAsUnlocked and false after InitializeAsLocked; BtnAction_Close
-	/// reads it to decide whether to pop the screen.
+	/// reads it together with btnGo to decide whether to pop the screen.
 	/// </summary>
 	private						bool			_didUnlock							= false;
 
 
 	public void BtnAction_Close()
 	{
-			// In the unlocked mode the close button is hidden and this action returns without
-			// popping, so the way out is the Go button.
-			if(_didUnlock) { return; }
+			// In the unlocked mode the way out is the Go button, so this action returns without
+			// popping. If btnGo is missing, the close button is shown in its place and has to work.
+			if(_didUnlock && btnGo != null) { return; }
 
 			PopScreen();
 
+			// Only reached in the unlocked mode when btnGo is missing: show the castle on the map.
 			if(_didUnlock) { playUnlockEffects(); }
 	}
 
@@ -68,22 +71,29 @@
 					{
 						metaMapInterface.BtnAction_OpenCastleBuilder();
 					}
+					else
+					{
+						Debug.LogError("CastleBuilderLockInterface: no active MetaMap2dInterface was found after the pop; the castle builder is not opened.");
+					}
 			}, true);
 	}
 
 
 	/// <summary>
-	/// Centres the meta map on the active castle's RectTransform, and does nothing if the castle
-	/// element, its active castle or the map interface is missing.
+	/// Centres the meta map on the active castle's RectTransform. If the castle element, its active
+	/// castle or the map interface is missing, the map is left alone and a warning names what is
+	/// missing.
 	/// </summary>
 	private void playUnlockEffects()
 	{
 			MetaMap2dCastle castleMapElement = GameObject.FindObjectOfType<MetaMap2dCastle>();
-			if(castleMapElement != null && castleMapElement.ActiveCastle != null)
-			{
-					MetaMap2dInterface metaMapInterface = GameObject.FindObjectOfType<MetaMap2dInterface>();
-					if(metaMapInterface != null) { metaMapInterface.CenterMapOnPosition(castleMapElement.ActiveCastle.transform as RectTransform, true, true); }
-			}
+			if(castleMapElement == null) { Debug.LogWarning("CastleBuilderLockInterface: no active MetaMap2dCastle was found; the map is not centred."); return; }
+			if(castleMapElement.ActiveCastle == null) { Debug.LogWarning("CastleBuilderLockInterface: the MetaMap2dCastle has no ActiveCastle; the map is not centred."); return; }
+
+			MetaMap2dInterface metaMapInterface = GameObject.FindObjectOfType<MetaMap2dInterface>();
+			if(metaMapInterface == null) { Debug.LogWarning("CastleBuilderLockInterface: no active MetaMap2dInterface was found; the map is not centred."); return; }
+
+			metaMapInterface.CenterMapOnPosition(castleMapElement.ActiveCastle.transform as RectTransform, true, true);
 	}
 
 
@@ -91,12 +101,12 @@
 
 	public void InitializeAsLocked()
 	{
-			titleText.text 		= LOCKED_TITLE_TEXT;
-			subTitleText.text 	= LOCKED_SUBTITLE_TEXT;
-			bodyText.text 		= LOCKED_BODY_TEXT;
+			setLabelText(titleText, "titleText", LOCKED_TITLE_TEXT);
+			setLabelText(subTitleText, "subTitleText", LOCKED_SUBTITLE_TEXT);
+			setLabelText(bodyText, "bodyText", LOCKED_BODY_TEXT);
 
-			btnGo.gameObject.SetActive(false);
-			btnClose.gameObject.SetActive(true);
+			setButtonVisible(btnGo, "btnGo", false);
+			setButtonVisible(btnClose, "btnClose", true);
 
 			_didUnlock 	= false;
 	}
@@ -104,13 +114,44 @@
 
 	public void InitializeAsUnlocked()
 	{
-			titleText.text 		= UNLOCKED_TITLE_TEXT;
-			subTitleText.text 	= UNLOCKED_SUBTITLE_TEXT;
-			bodyText.text 		= UNLOCKED_BODY_TEXT;
+			setLabelText(titleText, "titleText", UNLOCKED_TITLE_TEXT);
+			setLabelText(subTitleText, "subTitleText", UNLOCKED_SUBTITLE_TEXT);
+			setLabelText(bodyText, "bodyText", UNLOCKED_BODY_TEXT);
 
-			btnGo.gameObject.SetActive(true);
-			btnClose.gameObject.SetActive(false);
+			// Without btnGo the close button is the only way out, so it is shown instead.
+			setButtonVisible(btnGo, "btnGo", true);
+			setButtonVisible(btnClose, "btnClose", btnGo == null);
 
 			_didUnlock	= true;
 	}
+
+
+	/// <summary>
+	/// Sets the text of one label; a missing label is logged by its field name and skipped.
+	/// </summary>
+	private void setLabelText(TextMeshProUGUI label, string fieldName, string text)
+	{
+			if(label == null)
+			{
+					Debug.LogError("CastleBuilderLockInterface: " + fieldName + " is not assigned; its text is not shown.");
+					return;
+			}
+
+			label.text = text;
+	}
+
+
+	/// <summary>
+	/// Shows or hides one button; a missing button is logged by its field name and skipped.
+	/// </summary>
+	private void setButtonVisible(UnityEngine.UI.Button button, string fieldName, bool visible)
+	{
+			if(button == null)
+			{
+					Debug.LogError("CastleBuilderLockInterface: " + fieldName + " is not assigned; it cannot be shown or hidden.");
+					return;
+			}
+
+			button.gameObject.SetActive(visible);
+	}
 }
